Both mission tests take whichever mission's region happens to be reachable first, and that leaves each of them weaker than it looks. The failure test only asserts afterwards that the mission it got is one where death means failure, so on a world where the first reachable mission is another kind it fails for the wrong reason. The success test may also pick a mission with no additional rewards, and then its stockpile checks compare nothing. Each test should be able to say which missions it accepts, and it should fail clearly when the world has none of that kind.

Today EnterTheChunkOfAMission walks right onto the world map and takes a snapshot of Continent.AvailableMissions with ToArray. It tries WalkOnWorldMapTo for each candidate in turn and keeps the first one whose region it reaches. Nothing about the mission itself affects that choice. Both tests take the result as given and only then look at what they got.

In the failure test this shows as Assert.True( mission.TypeData.DeathMeansFailure ) right after entering. The assertion is correct, because the rest of the test only makes sense for such a mission. But it is a precondition written as a check. Say AvailableMissions holds M1, which is reachable and has DeathMeansFailure false, followed by M2, which has it true. The helper walks to M1, enters its chunk, and the assertion fails. M2 is never tried, and nothing about failing missions has been tested.

The success test has the mirror problem. It builds materialsBefore and scrollsBefore from mission.AdditionalRewardMaterials and mission.AdditionalRewardPowers. If the chosen mission has neither, both arrays have length 0. The two comparison loops after the fight then run zero times, and the reward part of the test's name is never checked, yet the test still passes.

The cause is the same in both cases: the mission is chosen only by reachability. The helper should let the caller say which missions it accepts and choose the first reachable one among those. I want an optional predicate parameter on EnterTheChunkOfAMission, named in the file's PascalCase parameter style, of type Func<Mission, bool> and defaulting to null. Null means any mission will do, so the helper behaves exactly as it does now. System is already imported, so Func needs no new using. Where is already available through System.Linq.

One alternative would be to keep the helper as it is and have each test loop over missions itself. That would copy the world-map walking and the snapshot logic into both tests. Another would be to sort the candidates so that preferred ones come first. That still would not guarantee the kind and would hide the case where the world has none. Filtering inside the helper keeps the walk in one place, and it also skips WalkOnWorldMapTo entirely for rejected missions instead of walking to them for nothing.

Inside the helper, the snapshot becomes AvailableMissions filtered by the predicate, then ToArray. That keeps the original order and keeps a snapshot that is taken before anything changes the list. Before walking, I assert with a message that the filtered array is not empty. "This world has no mission of the wanted kind" is a different failure from "none of them could be reached", and it should read differently. The existing Assert.NotNull( mission ) stays for the reachability case. The file header describes it as taking the first reachable mission and the doc comment on the helper as taking one of the continent's missions, so both need to mention that the caller's predicate narrows the candidates.

The failure test passes Candidate => Candidate.TypeData.DeathMeansFailure. I keep the Assert.True on DeathMeansFailure afterwards, because dropping a check is not what this is about and it still pins what the helper returned. In the M1/M2 example above, the filtered array becomes [M2], the helper walks to M2's region, and the assertion now holds for the intended reason.

The success test passes a predicate that accepts a mission when AdditionalRewardMaterials.Any() or AdditionalRewardPowers.Any() is true. Any works whether those are lists or arrays, since the file already calls Select on them. Once the before-counts are built, I also assert that materialsBefore.Length plus scrollsBefore.Length is greater than 0. That pins down that the loops after the fight will really compare something. Take a mission with one reward material and no powers: materialsBefore has length 1 and scrollsBefore length 0, so the sum is 1 and the material loop checks one stockpile. For a mission with no rewards at all, the predicate rejects it before any walking happens.

There is an edge case. A generated world might have no mission with rewards, or none where death means failure. The test then fails with the new message, which says more than the old silent pass or the misleading DeathMeansFailure failure did. The world name is random, so this depends on generation. The message makes such a case easy to tell apart.

What the tests should pin down afterwards: the mission returned satisfies the caller's predicate, the entered staging area still has that mission's MissionID as ParentMissionID, and the success test's reward comparisons run at least once. All the existing checks on events, stamina and returning to the region stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Plays missions end to end. EnterTheChunkOfAMission walks off the first chunk onto the world map,
- * crosses to the first mission region it can reach, enters through the mission gate and walks from
- * the staging area into the mission chunk. The success test then brings monsters to the character
- * one at a time and casts at them until the mission leaves the available list. It checks the
- * settlement stockpile and the completion event, walks back out through the staging area's mission
- * exit and shows the event. The failure test lets the monsters kill the character and checks that
- * nothing was rewarded. InteractWith moves an entity onto the character and retries interacting.
+ * crosses to the first region it can reach of a mission the test accepts, enters through the
+ * mission gate and walks from the staging area into the mission chunk. The success test accepts
+ * only missions with at least one additional reward, so its stockpile checks always compare
+ * something; the failure test accepts only missions where death means failure. The success test
+ * then brings monsters to the character one at a time and casts at them until the mission leaves
+ * the available list. It checks the settlement stockpile and the completion event, walks back out
+ * through the staging area's mission exit and shows the event. The failure test lets the monsters
+ * kill the character and checks that nothing was rewarded. InteractWith moves an entity onto the
+ * character and retries interacting.
  */
 using System;
 using System.Linq;
@@ -25,13 +28,17 @@
             GameDriver.CreateWorld( "Mission" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
             TakeFireTouchFromTheCoffer();
             Continent continent = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk();
-            Mission mission = EnterTheChunkOfAMission( continent );
+            // Only a mission with some additional reward is taken, since one without would leave the
+            // reward checks after the fight with nothing to compare.
+            Mission mission = EnterTheChunkOfAMission( continent,
+                Candidate => Candidate.AdditionalRewardMaterials.Any() || Candidate.AdditionalRewardPowers.Any() );
             Chunk arena = Character.CurrentChunk;
             CityManagementSubData city = continent.GetSettlement().CitySubData;
             // Stock counts are kept in reward order, so the loops after the fight can compare each
-            // reward by the same index.
+            // reward by the same index. At least one of the two loops must have a reward to check.
             int[] materialsBefore = mission.AdditionalRewardMaterials.Select( Reward => city.GetAmountInStockpile( Game.Instance.LocalPlayerAccount, Reward.ResourceType ) ).ToArray();
             int[] scrollsBefore = mission.AdditionalRewardPowers.Select( Power => city.GetAmountInStockpile( Power ) ).ToArray();
+            Assert.True( materialsBefore.Length + scrollsBefore.Length > 0 );
 
             // The chunk's monsters are brought one by one beside the character, who casts at them: onto
             // the ground levelled behind the chunk's entrance, since inward the ground may step or
@@ -93,7 +100,9 @@
         {
             GameDriver.CreateWorld( "Failed" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
             Continent continent = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk();
-            Mission mission = EnterTheChunkOfAMission( continent );
+            // Only a mission where death means failure is taken, so the first reachable mission of
+            // another kind does not decide the test.
+            Mission mission = EnterTheChunkOfAMission( continent, Candidate => Candidate.TypeData.DeathMeansFailure );
             Assert.True( mission.TypeData.DeathMeansFailure );
             GameEntity character = Character;
             CityManagementSubData city = continent.GetSettlement().CitySubData;
@@ -149,18 +158,23 @@
 
     /// <summary>
     /// From the first chunk: off its edge onto the world map, over it to the region of one of the
-    /// continent's missions, confirm to enter that region, confirm at its mission gate (brought to
-    /// the character) and walk inward from the staging area.
+    /// continent's missions that Wanted accepts (any mission when Wanted is null), confirm to enter
+    /// that region, confirm at its mission gate (brought to the character) and walk inward from the
+    /// staging area. Missions Wanted rejects are not walked to.
     /// </summary>
-    private static Mission EnterTheChunkOfAMission( Continent Continent )
+    private static Mission EnterTheChunkOfAMission( Continent Continent, Func<Mission, bool> Wanted = null )
     {
         GameEntityInstancePlayerCharacterSubData player = Character.PlayerCharacterInstanceSubData;
         // Walking right must put the character on the world map, and the effects and loading are
         // allowed to drain before walking over it.
         Assert.True( WalkUntil( KeyCode.D, () => player.IsOnWorldMap_DoNotSetDirectly, 1200 ) );
         Assert.True( GameDriver.RunUntil( () => Game.Instance.QueuedCrossChunkEffects.Count == 0 && Game.Instance.LoadingItems <= 0, 600 ) );
+        // The accepted missions are taken in their listed order before any walking, and a world
+        // without any of them fails here rather than as an unreachable region.
+        Mission[] accepted = Continent.AvailableMissions.Where( Candidate => Wanted == null || Wanted( Candidate ) ).ToArray();
+        Assert.True( accepted.Length > 0, "The continent has no available mission of the wanted kind." );
         Mission mission = null;
-        foreach ( Mission candidate in Continent.AvailableMissions.ToArray() )
+        foreach ( Mission candidate in accepted )
             if ( mission == null && WalkOnWorldMapTo( player, candidate.GetRegion() ) )
                 mission = candidate;
         Assert.NotNull( mission );
